The handler that follows the registry editor and the one that starts a blank project each spell out the same team redraw, and between them they repeat ten times the same guarded copy of a grid's current first cell into its text box. Anyone changing how a selection is shown, or adding a team list, has to find every copy, and a missed one leaves the two paths out of step. Each of these steps should be written once and shared by both handlers. What the form shows, the redraw order and the handling of empty grids must stay exactly as today.

I start from what the two handlers have in common. After the registry lookups, the first one calls TeamController.RefreshEntGrid, RefreshTeamComboBox and RefreshTeamGrid. The blank-project reset makes the same three calls, in the same order and with the same arguments, once it has built its new Team. The only difference between the two groups is one space of indentation on a continuation line.

The second repetition is larger. Five text boxes each show the first cell of their grid's current row: newParticipantMemberTextBox, newEntityTextBox, resourceEntityTextBox, resourceEntTextBox and resourceEnt2TextBox. Every copy has its own try block and its own empty catch for NullReferenceException. Both handlers fill all five boxes, so the same seven-line shape stands ten times and differs only in the names of a box and a grid.

This is more than untidy. The rule inside those blocks is a decision about behaviour: if there is no current row or no value, leave the box alone. Only the first handler explains it, in a comment above its five blocks, while the reset repeats the rule without a word. Whoever changes the rule has ten places to find, and a missed one makes a box behave differently depending on which menu action ran last.

I want one private method for each repeated step. RefreshTeamViews makes the three team calls against this.newTeam. ShowCurrentRowText takes a box and a grid and performs the guarded copy. The handlers then read as a sequence of redraws, and the comment explaining the guard moves next to the code it describes.

RefreshTeamViews needs no parameters. Both groups already read this.newTeam at the moment they run, and the reset assigns the new Team just before its redraw, so the method sees the empty lists there and the looked-up ones after the registry editor. PropFLAG, ManegFLAG and CoordFLAG are fields, so they can still go by ref from inside the method and the controllers write to the same storage. The reset sets PropFLAG to false after all its redraws, and that remains so.

For ShowCurrentRowText I type the box as Control, because Text is the only member it uses. The grid is a DataGridView, since CurrentRow and Cells are what it reads. Passing the pair at each call keeps the link between a box and its grid in plain sight, which matters here because resourceEntTextBox belongs to resourceEntsDataGridView while resourceEnt2TextBox belongs to resourceEnts2DataGridView, and those names are easy to swap.

I considered replacing the catch with explicit null checks on CurrentRow and Value. That would look cleaner, but it is not quite the same thing. Today's try also covers the assignment to Text, so a NullReferenceException raised by a TextChanged handler on one of those boxes is swallowed as well. Whether any such handler exists still has to be checked, and a refactor is the wrong moment to find out, so I keep the whole assignment inside the try.

A loop over an array of box and grid pairs is another possibility. It would suit the first handler, which fills all five boxes in one run, but not the reset, which fills two, redraws the resource combo boxes and grids, and only then fills the other three. I would need two arrays or a split, and five plain calls are easier to read than either. Each guard also has to stay separate, so that one empty grid does not stop the boxes after it.

It is tempting to go further and fold the resource redraws into a shared method too. I leave them alone. In the reset, RefreshEntComboBox comes straight after the first two boxes, whereas the registry path probably redraws the resource views in another sequence. Merging them would mean choosing one order, and a redraw may well raise selection events that depend on it. The team calls carry no such question because their order already matches.

A concrete case: the entity grid's current row has "Alfa" in its first cell and newEntityTextBox holds "Beta". Under the present lines the assignment succeeds and the box shows "Alfa". Under the new ones, ShowCurrentRowText(this.newEntityTextBox, this.entityDataGridView) evaluates the same expression through its parameters and the box again shows "Alfa". If the first cell holds DBNull instead, ToString gives an empty string without throwing, so the box becomes empty both ways.

Now take an empty resourceEntsDataGridView with resourceEntTextBox holding "Beta". CurrentRow is null, reading Cells throws NullReferenceException, the catch swallows it and the box still says "Beta". The new method throws and catches at the same point, so "Beta" stays, and the call for resourceEnt2TextBox still runs afterwards. One could argue that a blank project ought to empty that box, but that is a change of behaviour and deserves its own decision. Once the copy lives in one method, that decision also becomes easy to carry out.

Nothing outside the form should notice. Program runs new FormPDproject(), and the tests construct the form the same way and look up private instance methods whose names end in _Leave. Two more private methods with other names do not get in the way of either, and both event handlers keep their names and signatures, which the designer wiring probably relies on.

The comments need some care as well. The remark that the flags go by reference belongs with RefreshTeamViews now, and the explanation of the null cases belongs with ShowCurrentRowText. The remark in the reset that the flags are cleared after the refresh calls stays true, because those calls still happen earlier in the same handler. I also add a sentence to the header comment saying that both paths share these steps, so the next person reaches for them before writing an eleventh copy.

A test should pin down the copying rule from the outside. With a row selected, the box takes the first cell's text. With no rows, it keeps the text it had, and the remaining boxes are still filled. For the team redraw, it is worth starting a blank project after adding an entity and checking that projectEntityDataGridView and participantMemberPeDGridView come out as they do now, with PropFLAG, ManegFLAG and CoordFLAG false at the end. These checks should pass before the change as well as after it, which is the point of a refactor.

@@ -6,7 +6,8 @@
  * ResourceController so that grids and combo boxes reflect both sources. ModifyFLAG is shared
  * state: title edits set it, the new-project reset clears it, and the new-project and closing
  * handlers prompt to save only while it is true. PropFLAG, ManegFLAG and CoordFLAG are passed by
- * reference to the controller refresh calls.
+ * reference to the controller refresh calls. The registry reload and the new-project reset share
+ * RefreshTeamViews for the team redraw and ShowCurrentRowText for the current-row text boxes.
  */
 namespace Light
 {
@@ -134,16 +135,8 @@
                 }
             }
 
-            // After the lookups, the project entity grid, the entity combo box and the member grid
-            // are redrawn from the team lists; the flags go by reference so the controllers can
-            // set them.
-            TeamController.RefreshEntGrid(projectEntityDataGridView, resourceEnts2DataGridView,
-                                          this.newTeam.Entities, ref this.PropFLAG);
-
-            TeamController.RefreshTeamComboBox(entityComboBox, this.newTeam.MembersEntities);
-
-            TeamController.RefreshTeamGrid(participantMemberPeDGridView, this.newTeam.ParticipantMembers,
-                                           ref this.ManegFLAG, ref this.CoordFLAG);
+            // The team views are redrawn only after the lookups above.
+            this.RefreshTeamViews();
 
             // Each executor resource line and each entity resource line is passed with the entity
             // grid to ResourceDAO, one call per item.
@@ -212,48 +205,26 @@
 
             ResourceController.RefreshPartnerGrid(participantDataGridView, this.newResources.ResourcesPartnerList);
 
-            // Each text box shows the first cell of its grid's current row. CurrentRow is null
-            // when a grid has no rows, and a cell value can be null, so the NullReferenceException
-            // is caught and the text box keeps its existing text.
-            try
-            {
-                this.newParticipantMemberTextBox.Text = this.participantMemberDataGridView.CurrentRow.Cells[0].Value.ToString();
-            }
-            catch (NullReferenceException)
-            {
-            }
-
-            try
-            {
-                this.newEntityTextBox.Text = this.entityDataGridView.CurrentRow.Cells[0].Value.ToString();
-            }
-            catch (NullReferenceException)
-            {
-            }
-
-            try
-            {
-                this.resourceEntityTextBox.Text = this.resourceEntityDataGridView.CurrentRow.Cells[0].Value.ToString();
-            }
-            catch (NullReferenceException)
-            {
-            }
-
-            try
-            {
-                this.resourceEntTextBox.Text = this.resourceEntsDataGridView.CurrentRow.Cells[0].Value.ToString();
-            }
-            catch (NullReferenceException)
-            {
-            }
-
-            try
-            {
-                this.resourceEnt2TextBox.Text = this.resourceEnts2DataGridView.CurrentRow.Cells[0].Value.ToString();
-            }
-            catch (NullReferenceException)
-            {
-            }
+            this.ShowCurrentRowText(this.newParticipantMemberTextBox, this.participantMemberDataGridView);
+            this.ShowCurrentRowText(this.newEntityTextBox, this.entityDataGridView);
+            this.ShowCurrentRowText(this.resourceEntityTextBox, this.resourceEntityDataGridView);
+            this.ShowCurrentRowText(this.resourceEntTextBox, this.resourceEntsDataGridView);
+            this.ShowCurrentRowText(this.resourceEnt2TextBox, this.resourceEnts2DataGridView);
+        }
+
+        /// <summary>
+        /// Redraws the project entity grid, the entity combo box and the member grid from the
+        /// current team; the flags go by reference so the controllers can set them.
+        /// </summary>
+        private void RefreshTeamViews()
+        {
+            TeamController.RefreshEntGrid(projectEntityDataGridView, resourceEnts2DataGridView,
+                                          this.newTeam.Entities, ref this.PropFLAG);
+
+            TeamController.RefreshTeamComboBox(entityComboBox, this.newTeam.MembersEntities);
+
+            TeamController.RefreshTeamGrid(participantMemberPeDGridView, this.newTeam.ParticipantMembers,
+                                           ref this.ManegFLAG, ref this.CoordFLAG);
         }
 
         /// <summary>
@@ -362,29 +333,10 @@
 
             // The grids and combo boxes are redrawn from the empty lists, so nothing from the
             // previous project stays on screen.
-            TeamController.RefreshEntGrid(projectEntityDataGridView, resourceEnts2DataGridView,
-                                          this.newTeam.Entities, ref this.PropFLAG);
-
-            TeamController.RefreshTeamComboBox(entityComboBox, this.newTeam.MembersEntities);
-
-            TeamController.RefreshTeamGrid(participantMemberPeDGridView, this.newTeam.ParticipantMembers,
-                                          ref this.ManegFLAG, ref this.CoordFLAG);
-
-            try
-            {
-                this.newParticipantMemberTextBox.Text = this.participantMemberDataGridView.CurrentRow.Cells[0].Value.ToString();
-            }
-            catch (NullReferenceException)
-            {
-            }
-
-            try
-            {
-                this.newEntityTextBox.Text = this.entityDataGridView.CurrentRow.Cells[0].Value.ToString();
-            }
-            catch (NullReferenceException)
-            {
-            }
+            this.RefreshTeamViews();
+
+            this.ShowCurrentRowText(this.newParticipantMemberTextBox, this.participantMemberDataGridView);
+            this.ShowCurrentRowText(this.newEntityTextBox, this.entityDataGridView);
 
             ResourceController.RefreshEntComboBox(resourceExecComboBox, resourceExec2ComboBox, this.newResources.RecepsExec);
 
@@ -397,29 +349,9 @@
 
             ResourceController.RefreshPartnerGrid(participantDataGridView, this.newResources.ResourcesPartnerList);
 
-            try
-            {
-                this.resourceEntityTextBox.Text = this.resourceEntityDataGridView.CurrentRow.Cells[0].Value.ToString();
-            }
-            catch (NullReferenceException)
-            {
-            }
-
-            try
-            {
-                this.resourceEntTextBox.Text = this.resourceEntsDataGridView.CurrentRow.Cells[0].Value.ToString();
-            }
-            catch (NullReferenceException)
-            {
-            }
-
-            try
-            {
-                this.resourceEnt2TextBox.Text = this.resourceEnts2DataGridView.CurrentRow.Cells[0].Value.ToString();
-            }
-            catch (NullReferenceException)
-            {
-            }
+            this.ShowCurrentRowText(this.resourceEntityTextBox, this.resourceEntityDataGridView);
+            this.ShowCurrentRowText(this.resourceEntTextBox, this.resourceEntsDataGridView);
+            this.ShowCurrentRowText(this.resourceEnt2TextBox, this.resourceEnts2DataGridView);
 
             // These flags are reset after the refresh calls that take PropFLAG, ManegFLAG and
             // CoordFLAG by reference, so the false values are what the blank project keeps.
@@ -436,6 +368,22 @@
         }
 
         /// <summary>
+        /// Shows the first cell of the grid's current row in the text box. CurrentRow is null when
+        /// a grid has no rows, and a cell value can be null, so the NullReferenceException is
+        /// caught and the text box keeps its existing text.
+        /// </summary>
+        private void ShowCurrentRowText(Control textBox, DataGridView grid)
+        {
+            try
+            {
+                textBox.Text = grid.CurrentRow.Cells[0].Value.ToString();
+            }
+            catch (NullReferenceException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Prompts to save only while ModifyFLAG is set. Yes cancels this close and opens the save
         /// form, No disposes the form, and Cancel keeps it open. With no unsaved changes e.Cancel
         /// stays false and the form is disposed directly.
